Finding the product install instruction breaks easily. If any type in the scanned assembly fails to load, the whole lookup throws, even when the instruction type itself loads fine. Matching abstract classes, derived interfaces or types without a public parameterless constructor are still instantiated, and that throws. So does a match that is not actually an install instruction. Every later matching type is also constructed and then thrown away. The lookup should consider only types that can really serve as the instruction, stop at the first one that works, and move past an instruction whose constructor fails.

Today the method calls assembly.GetTypes() and walks the whole array. Any type that has the named interface and is declared outside nameSpace counts as a match. Each match goes straight to Activator.CreateInstance and is cast to IProductInstallInstruction. The `_productInstruction == null` check only runs after that. So only the first match is configured and evaluated, but every match is constructed. The file header says so openly: later matching types are still created but otherwise ignored.

Several failures follow from this shape. GetTypes throws ReflectionTypeLoadException if any single type in the assembly cannot be resolved, for example because it refers to a missing dependency. The installer then gets no instruction at all, even though the instruction type loaded fine. We know the form's constructor calls this method twice, once on its own assembly and once on a separate instruction assembly. A bad type in either one would abort wizard setup.

The match test itself is also too loose. GetInterface by name returns non-null for abstract base classes and for interfaces that extend the named one. It does the same for open generic types. None of these can be created, so CreateInstance throws. A concrete type with only parameterised constructors fails the same way. A type that implements the named interface but not IProductInstallInstruction passes the test and then fails the cast. The existing comment even admits the cast simply "requires" this. Finally, a constructor that throws escapes as TargetInvocationException, and that ends the scan even when a later candidate would have worked.

What I want is a scan that yields the first type that can actually become the product instruction. It should never touch anything after that, and it should survive partly loadable assemblies. I am splitting this into three small private helpers. One returns the loadable types, one decides whether a type is usable, and one creates the instance or reports failure. The status selection stays exactly as it is.

I keep the loop and its indentation on purpose. An obvious alternative is a full rewrite into one Linq query with FirstOrDefault followed by the configuration code. That would reindent the whole status-selection region, which this task does not need to touch. It would also make a constructor failure harder to skip over. A query that picks a type before creating it cannot fall back to the next candidate when creation fails.

Loading types: GetLoadableTypes calls GetTypes. On ReflectionTypeLoadException it returns ex.Types with the null entries filtered out, so the types that did load are still scanned. It writes each non-null loader exception message through Logger.Write, because otherwise a missing dependency would disappear silently. Other exceptions from GetTypes are not caught and still propagate as before. System.Reflection and System.Linq are already imported, so I need no new using.

Usable type: IsUsableInstructionType keeps the current rule unchanged. The type must have the interface named nameSpace + "." + ifaceName and must be declared outside nameSpace. It then also rejects abstract types, interfaces and types with ContainsGenericParameters. It requires typeof(IProductInstallInstruction).IsAssignableFrom(type). Last, it requires either a value type or a public parameterless constructor found via GetConstructor(Type.EmptyTypes). That matches what Activator.CreateInstance(type) needs with default binding, which only finds public constructors. The helper touches no instance state, so it can be static. The comment about skipping the interface's own namespace moves into it, and I mend the part about the cast, which no longer applies.

Creating: CreateInstruction wraps Activator.CreateInstance in a try block. It catches only TargetInvocationException, which is what a throwing constructor produces. It logs the type's full name with the inner exception's message and returns null. Other exceptions still propagate. After the usability filter, those would point to something truly unexpected rather than an ordinary bad candidate. I keep this helper and GetLoadableTypes as instance methods, because they call Logger.Write the same way the existing instance method does. That way I make no assumption about how Logger is declared.

Stopping early: the loop condition becomes `typeIndex < types.Length && _productInstruction == null`. Once the instruction is assigned at the end of the body, the next check ends the loop, so later types are never constructed. That also makes the old `if (_productInstruction == null)` guard redundant inside the loop. I turn it into `if (productInstallInstruction != null)`, which skips a candidate whose constructor failed and lets the loop try the next one. The method summary still holds: nothing is selected unless _productInstruction was null on entry. On the second call, after the own-assembly scan has found something, the loop body never runs. Previously it still constructed every match in the second assembly. The file header comment has to change too, because it describes exactly the behaviour that goes away.

Two examples. First, an assembly holds an abstract InstructionBase followed by a concrete ProductInstruction, both outside nameSpace and both implementing the named interface. Today CreateInstance(InstructionBase) throws on the first iteration and no instruction is chosen. With the filter, InstructionBase is rejected and ProductInstruction is created, configured and assigned. Second, an assembly defines two concrete instructions A and B in that order. Today both constructors run, A becomes _productInstruction and B is discarded. Now A is chosen exactly as before and B's constructor never runs. The chosen instruction, its Status, the locale handling and the additions to _otherProducts all stay the same, because the status block is untouched.

Edge cases. If every candidate's constructor throws, _productInstruction stays null after the scan instead of the exception propagating. I still need to check what the rest of the form does with a null instruction, though probably it already copes with an assembly that has no match. A struct implementing the interface passes the value-type check, and CreateInstance handles it as before. If ReflectionTypeLoadException leaves ex.Types entirely null, the result is an empty array, and the loop does nothing.

Tests should pin down several things. An abstract base listed before the concrete implementation is skipped. A matching type without a parameterless constructor is skipped, and so is a match that is not an IProductInstallInstruction. With two concrete implementations, only the first constructor runs, which a static counter in the test types can show. A throwing first constructor falls through to the second candidate. And an assembly that contains a type with an unresolvable dependency still yields its instruction.

@@ -3,8 +3,10 @@
  * keeps the first as the wizard's product instruction. That first instruction gets this form as
  * its processor, may set the user-area locale, and is checked against product registration to set
  * its status. How the status is chosen depends on whether the run is an uninstall. The registered
- * products returned by that check are appended to _otherProducts. Later matching types are still
- * created but otherwise ignored once _productInstruction is set.
+ * products returned by that check are appended to _otherProducts. Only types that can actually be
+ * created as an instruction are considered, and the scan stops once _productInstruction is set, so
+ * later matching types are never instantiated. A type whose constructor fails is logged and passed
+ * over. Assemblies where some types fail to load are scanned using the types that did load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,20 @@
 		/// </summary>
 		private void GetInstructionsFromAssembly(Assembly assembly, string nameSpace, string ifaceName)
 		{
-			Type[] types = assembly.GetTypes();
+			Type[] types = GetLoadableTypes(assembly);
 			int typeIndex = 0;
-			while (typeIndex < types.Length)
+			// The scan ends as soon as an instruction has been chosen, so later matching types
+			// are not instantiated at all.
+			while (typeIndex < types.Length && _productInstruction == null)
 			{
 				var type = types[typeIndex];
 
-				// Types in the interface's own namespace are skipped, so only implementations
-				// declared elsewhere are taken; the cast below requires the matched type to
-				// implement IProductInstallInstruction.
-				if (type.GetInterface(nameSpace + "." + ifaceName) != null
-				    && type.Namespace != nameSpace)
+				if (IsUsableInstructionType(type, nameSpace, ifaceName))
 				{
-					IProductInstallInstruction productInstallInstruction
-						= (IProductInstallInstruction)Activator.CreateInstance(type);
+					// A candidate whose constructor fails yields null and the scan moves on.
+					IProductInstallInstruction productInstallInstruction = CreateInstruction(type);
 
-					if (_productInstruction == null)
+					if (productInstallInstruction != null)
 					{
 						ProductDescription instructionProduct = productInstallInstruction.ProductDescription;
 						// The instruction's locale is used only when no localization has been set
@@ -127,6 +127,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the types of the assembly; when some of them cannot be loaded, the ones that
+		/// did load are returned and each loader error is written to the log.
+		/// </summary>
+		private Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				if (ex.LoaderExceptions != null)
+				{
+					foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+						Logger.Write(loaderException.Message);
+				}
+				return ex.Types == null ? new Type[0] : ex.Types.Where(t => t != null).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type implements the named interface outside that interface's own
+		/// namespace and can be created as an IProductInstallInstruction.
+		/// </summary>
+		private static bool IsUsableInstructionType(Type type, string nameSpace, string ifaceName)
+		{
+			// Types in the interface's own namespace are skipped, so only implementations
+			// declared elsewhere are taken.
+			if (type.GetInterface(nameSpace + "." + ifaceName) == null || type.Namespace == nameSpace)
+				return false;
+
+			// Abstract classes, interfaces and open generic types cannot be created, and a type
+			// that is not an IProductInstallInstruction cannot serve as the product instruction.
+			if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+				return false;
+			if (!typeof(IProductInstallInstruction).IsAssignableFrom(type))
+				return false;
+
+			// Activator.CreateInstance needs a public parameterless constructor for classes.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Creates an instance of the given instruction type, or returns null when its
+		/// constructor throws, so the scan can move on to the next candidate.
+		/// </summary>
+		private IProductInstallInstruction CreateInstruction(Type type)
+		{
+			try
+			{
+				return (IProductInstallInstruction)Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Logger.Write(type.FullName + ": " + (ex.InnerException ?? ex).Message);
+				return null;
+			}
+		}
+
 		#region IProductInstallInstructionProcessor Members
 
 		#endregion
